Every operation on a weapon's attachment points spells out the same handling separately for the left hand, the right hand and the centre point. Attaching, returning, destroying, showing and hiding each carry three near-identical blocks, so changing any rule means getting three copies right, and one missed copy leaves a single hand out of step with the others. Please rework this so that each rule about a point is stated in one place and applied equally to all three. Callers must notice nothing: same public methods, same handling of missing points or parents, same order of work.

The five methods that act on the points, SetHand, ResetHand, DestroyWeapons, ToShow and ToHide, all have the same shape. Each tests _LHand, acts on it, tests _RHand, acts on it, then tests _CenterPoint and acts on it. That makes fifteen guarded blocks, although only four things are ever done to a point: put it under a parent and reset it, destroy it, show it, or hide it.

None of those blocks is wrong today, and I want to be clear about that. The weakness is in how the rules are held. The rule that a point moves only when its new parent also exists is a comment at the top of SetHand followed by three separate conditions that have to agree with it. The rule that a destroyed point must be forgotten at once is split between three Destroy calls and three assignments further down. Someone who adjusts one copy gets no help from the compiler in finding the other two, and a left hand that behaves differently from the right is easy to miss in review.

My plan is to state each rule once, for a single Transform, and let the public methods say only which points it applies to. AttachPoint carries the reparenting and the AFReset call, ReturnPoint carries the way back under this object, DestroyPoint carries destruction and clearing, and SetPointVisible carries the choice between AFShow and AFHide. SetAllPointsVisible lists the three points for showing and hiding, since that list is identical in both directions.

I considered holding the points in an array and looping over it. It looks tidy, but the three Transform fields are public and so are probably assigned in prefabs, and other code may read them. An array built beside them would be a second record that goes stale as soon as a field is reassigned or cleared. Replacing the fields would put that serialized data at risk. Calling a small helper three times reads the current field values every time and leaves the fields exactly as they are.

For SetHand, AttachPoint keeps the double condition: both the point and the parent must be non-null. Suppose the left parent exists, RParent is null and CenterPoint is left at its default of null, with all three points assigned. Under the present lines _LHand moves and is reset, while the other two fail their conditions and stay where they are. Under the new lines the first AttachPoint call moves and resets _LHand, and the other two calls fall through on a null parent. The result is the same, and the optional third argument keeps its default.

ResetHand is nearly SetHand with this.transform as every parent, and calling SetHand that way is the obvious shortcut. I decide against it because of when the transform is read. The present code touches this.transform only inside a block whose point is non-null. Passing it as an argument would read it unconditionally, and on a component that Unity has already destroyed that read throws. If the points are gone too, today's ResetHand quietly does nothing in that situation.

So ReturnPoint checks the point first and only then reads this.transform and hands over to AttachPoint. The point is tested twice on that path, which costs next to nothing. In return the quiet case stays quiet, and the pair of statements that reparent and reset exists only once. I put a short comment on ReturnPoint about this, because otherwise the outer check looks redundant and invites someone to remove it.

DestroyWeapons needs a little more care, because it also has to clear the fields. A helper that took the Transform by value could destroy the object but not null the field, and the assignments would have to remain in the caller, which is the split I want to remove. DestroyPoint therefore takes its argument by ref, which is allowed because the three points are plain fields. The assignment to null sits outside the condition, just as it does now, so a field holding a reference to an already destroyed object is also cleared to a real null.

The order inside DestroyWeapons shifts slightly: today all three objects are queued for destruction and then all three fields are cleared, whereas now each field is cleared right after its own object is queued. I see no case where that matters. Destroy takes effect later in the frame, so queuing one object does not make the next test fail, even if one point is a child of another. If two fields referred to the same Transform, Destroy would be called on it twice both before and after.

For visibility, take a weapon with _LHand assigned, _RHand null and _CenterPoint assigned, while isOpenShow is true. ToShow at present calls AFShow on the left and centre objects, skips the right, then calls OnSettingEffectActive(true). With the rework, SetAllPointsVisible(true) reaches the same two objects in the same order, SetPointVisible returns early for the missing one, and the effect call still follows. With isOpenShow false, the early return at the top of ToShow still comes before any of it.

ToHide keeps its asymmetry with ToShow: it has no isOpenShow test and hides regardless. For that reason I leave the test in ToShow and do not move it into SetAllPointsVisible, where it would silently begin to block hiding as well. I also leave the OnSettingEffectActive calls in the two public methods, so the helpers deal only with points and the effect layer is still switched after them.

The callers I know of are unaffected. Player3DModelUtil passes three animator points to SetHand, while Player3DLoadRenderComponent and SwimEffectControl use ToHide, ToShow and ResetHand, and all those signatures stay as they are. Player3DWeapon derives from this class, so I make the new helpers private: they then cannot clash with a member it may declare, and they do not become something subclasses depend on. If a subclass ever needs to act on a single point, widening access later is simple.

A test should pin the behaviour that must not move. SetHand with a mix of present and null parents should reparent only the matching points. ResetHand should bring every existing point back under the component's own transform and tolerate missing ones. After DestroyWeapons all three fields should be null straight away, within the same frame, and a following ToShow, ToHide, SetHand or ResetHand should run without touching the old objects.

Two further checks are worth having because they guard the places where a later simplification could go wrong. One is that ToShow with isOpenShow false changes nothing while ToHide still hides. The other is that ResetHand on a destroyed component whose points are also gone does not throw. Beyond that I only extend the header comment with a sentence saying where the per-point steps live, so that the next person who changes a rule looks for the helper first and does not write a new block per hand.

@@ -4,6 +4,7 @@
  * given skeleton bones, and ResetHand brings them back under this object. ToShow and ToHide switch
  * their visibility together with the effect layer. DestroyWeapons removes them when equipment
  * changes; after that, the other methods skip them as null.
+ * Each step on a single point is written once, in a private helper that skips a missing point.
  */
 using UnityEngine;
 
@@ -51,70 +52,58 @@
 
     public void SetHand(Transform LParent, Transform RParent, Transform CenterPoint = null)
     {
-        // Each point is reparented only when both the point and its new parent exist; otherwise it
-        // stays where it was.
-        if (_LHand != null && LParent != null)
-        {
-            _LHand.parent = LParent;
-            _LHand.AFReset();
-
-        }
-        if (_RHand != null && RParent != null)
-        {
-            _RHand.parent = RParent;
-            _RHand.AFReset();
-        }
-
-        if (_CenterPoint != null && CenterPoint != null)
-        {
-            _CenterPoint.parent = CenterPoint;
-            _CenterPoint.AFReset();
-        }
+        AttachPoint(_LHand, LParent);
+        AttachPoint(_RHand, RParent);
+        AttachPoint(_CenterPoint, CenterPoint);
     }
 
 
     public void ResetHand()
     {
 
-        if (_LHand != null)
+        ReturnPoint(_LHand);
+        ReturnPoint(_RHand);
+        ReturnPoint(_CenterPoint);
+    }
+
+
+    // A point is reparented only when both the point and its new parent exist; otherwise it stays
+    // where it was.
+    private void AttachPoint(Transform point, Transform parent)
+    {
+        if (point != null && parent != null)
         {
-            _LHand.parent = this.transform;
-            _LHand.AFReset();
-
-        }
-        if (_RHand != null)
-        {
-            _RHand.parent = this.transform;
-            _RHand.AFReset();
-        }
-        if (_CenterPoint != null)
-        {
-            _CenterPoint.parent = this.transform;
-            _CenterPoint.AFReset();
+            point.parent = parent;
+            point.AFReset();
         }
     }
 
+    // The point is checked first so that this.transform is read only when there is a point to move.
+    private void ReturnPoint(Transform point)
+    {
+        if (point != null)
+        {
+            AttachPoint(point, this.transform);
+        }
+    }
 
     //切换装备时，先把之前的模型摧毁，在生成新的
     public void DestroyWeapons()
     {
-        if (_LHand != null)
+        DestroyPoint(ref _LHand);
+        DestroyPoint(ref _RHand);
+        DestroyPoint(ref _CenterPoint);
+    }
+
+    // The field is cleared because Destroy takes effect later in the frame, and later calls must
+    // not touch the dying object.
+    private void DestroyPoint(ref Transform point)
+    {
+        if (point != null)
         {
-            GameObject.Destroy(_LHand.gameObject);
+            GameObject.Destroy(point.gameObject);
         }
-        if (_RHand != null)
-        {
-            GameObject.Destroy(_RHand.gameObject);
-        }
-        if (_CenterPoint != null)
-        {
-            GameObject.Destroy(_CenterPoint.gameObject);
-        }
-        // The fields are cleared because Destroy takes effect later in the frame, and later calls
-        // must not touch the dying objects.
-        _LHand = null;
-        _RHand = null;
-        _CenterPoint = null;
+        point = null;
     }
 
     public void ToShow()
@@ -123,34 +112,12 @@
         {
             return;
         }
-        if (_LHand != null)
-        {
-            _LHand.gameObject.AFShow();
-        }
-        if (_RHand != null)
-        {
-            _RHand.gameObject.AFShow();
-        }
-        if (_CenterPoint != null)
-        {
-            _CenterPoint.gameObject.AFShow();
-        }
+        SetAllPointsVisible(true);
         OnSettingEffectActive(true);
     }
     public void ToHide()
     {
-        if (_LHand != null)
-        {
-            _LHand.gameObject.AFHide();
-        }
-        if (_RHand != null)
-        {
-            _RHand.gameObject.AFHide();
-        }
-        if (_CenterPoint != null)
-        {
-            _CenterPoint.gameObject.AFHide();
-        }
+        SetAllPointsVisible(false);
         OnSettingEffectActive(false);
     }
     public void OnSettingEffectActive(bool ishow)
@@ -158,6 +125,29 @@
         if (_EffctControl != null)
         {
             _EffctControl.EffectLayerControl(ishow);
+        }
+    }
+
+    private void SetAllPointsVisible(bool ishow)
+    {
+        SetPointVisible(_LHand, ishow);
+        SetPointVisible(_RHand, ishow);
+        SetPointVisible(_CenterPoint, ishow);
+    }
+
+    private void SetPointVisible(Transform point, bool ishow)
+    {
+        if (point == null)
+        {
+            return;
+        }
+        if (ishow)
+        {
+            point.gameObject.AFShow();
+        }
+        else
+        {
+            point.gameObject.AFHide();
         }
     }
 
